The ICO encoder only writes a sound file when frames are square, a multiple of eight pixels wide, 32-bit, at 96 DPI and added smallest first. Otherwise entries point at the wrong image data, masks come out short, or encoding fails. Frames of any size, pixel format or order should encode correctly, including several sharing a width. PNG storage should depend on real pixel dimensions on either side, sides above 256 should be recorded like 256, every frame should be stored as 32-bit, and the bitmap size field should be right. Saving over a longer file must leave no stale bytes.

The encoder carries a set of assumptions about its frames, several of them admitted in its own comments. The DIB height is taken to equal the width, images are expected to be added smallest first, and two images of the same width throw. None of these is a limit of the ICO format. They are shortcuts in the writing code, and breaking one mostly gives a damaged icon, not an error.

The ordering problem is the clearest. Save hands out offsets while walking _Images in the order they were added, but the data goes out from a dictionary sorted by pixel width. Take a 32 pixel square frame followed by a 16 pixel one. The first offset is 38, and the 32 pixel data is 40 + 4096 + 128 = 4264 bytes, so the second entry says 4302. The 16 pixel data, 1128 bytes, is nevertheless written first, at 38, and the 32 pixel data starts at 1166. Both entries point at the wrong bytes.

I could sort the frames before assigning offsets, but that would reorder the directory, which today follows the add order. Writing the data in the add order as well is the smaller change. In the example the 32 pixel data then sits at 38 and the 16 pixel data at 4302, just as the entries say. When frames arrive smallest first, the two orders coincide and the layout is what it is now.

Once the data is a plain list parallel to _Images, nothing is keyed by width any more, so the exception for a repeated width goes away. That is needed as soon as non-square frames count, because 48 by 32 and 48 by 48 are different images. Two frames of identical dimensions also get an entry each. I see no reason for the encoder to refuse that, since the caller chose to add both.

The bitmap branch sets h to w. A 48 by 32 frame therefore gets a 48 row buffer of which only 32 rows are filled, and a header height of 96, while its directory entry says 32. A 32 by 48 frame is worse: the buffer holds 32 rows and CopyPixels is asked for 48, so the call should reject it. Taking h from PixelHeight settles both, since the buffer, the doubled header height and the row loops all derive from it.

The AND mask is built from w / 8 whole bytes. For a 20 pixel frame that is two bytes plus two of padding, so the row has the right length, but columns 16 to 19 never get a bit, however transparent they are. At 36 pixels it is four bytes with no padding where the format needs eight, so the mask is 144 bytes short over 36 rows. A stride of (w + 31) / 32 * 4 gives 4 and 8 for those widths, and setting bits pixel by pixel into a zeroed row covers the odd columns as well.

The size field in the bitmap header is off even for ordinary widths. The rounding adds 3 - maskStride % 4, so a width of 16 goes from 2 to 3, not to 4, and the field reads 1024 + 48 = 1072 although 1088 bytes follow. Many readers probably ignore it, which would explain how it can go unnoticed. I use one stride for both the field and the rows so that they cannot disagree. For 16 pixel frames this is the one value that changes in an otherwise identical bitmap, and at 32 pixels even that stays at 4224.

The choice between PNG and bitmap compares image.Width, which WPF reports in device independent units. A 256 pixel frame saved at 192 DPI has a Width of 128 and falls into the bitmap branch, while the directory, which uses PixelWidth, describes a 256 pixel image. I compare pixel dimensions, and I test the height too, because a 128 by 256 frame also has a side that the directory byte can only express as 0.

That byte has its own gap. The cast turns 256 into 0, which readers take as 256, but it turns 300 into 44, so the entry claims a small image. Recording 0 for anything from 256 up keeps the result for 256 and gives large frames the only sensible value, since the embedded PNG states its real size anyway. Rejecting larger frames is the alternative, but it would make input that encodes today start to throw, so I leave it.

Pixel format is the remaining assumption. The bitmap code copies into a uint array with four bytes per pixel and reads alpha from the top byte, yet AddImage stores whatever the decoder returns. A palette or 24-bit PNG would have its bytes misread, and a 64-bit one needs a wider stride than is passed. Converting to Bgra32 as the frame is added fixes this before either branch runs. It also makes the entry's bit count of 32 true for embedded PNGs, at the cost that a large 24-bit frame is now stored as a 32-bit PNG. Frames already in Bgra32 pass through untouched.

I convert in AddImage and not in the bitmap writer because then both branches can rely on the same thing. I spell out the System.Windows.Media namespace for PixelFormats so that no broad new using is brought in that might clash with other type names. The bitmap code moves into its own method, since with the mask row separated out it reads better than as a deeply nested else branch.

Save by file name opens the target with File.OpenWrite, which does not truncate. Writing a 5430 byte icon over a 20000 byte one leaves the last 14570 bytes of the old file in place. Readers that follow the directory would probably cope, but the file is bigger than it should be and differs depending on what was there before. File.Create starts from an empty file in both cases. The overload taking a stream writes from wherever the stream stands, and I leave that alone.

I also encode every frame before the first header byte goes to the stream. The offsets need the encoded lengths in any case, and a frame that fails to encode then leaves a caller's stream without a half written directory. When saving by name the file has already been opened by that point, so a failure there still leaves an empty file behind. I do not try to solve that here.

Tests should save to a MemoryStream and parse the result. For each entry the offset plus length should land inside the stream, and the header there should carry the entry's own width and twice its height. I would cover 32 then 16, a 48 by 32 frame, widths 20 and 36 with transparent right-hand columns, a 256 pixel frame at 192 DPI, a 300 pixel frame and a palette PNG. Ascending 16 and 32 should pin the existing bytes, apart from the size field going from 1072 to 1088. A last test should save by name over a longer file and check the length.

@@ -2,8 +2,8 @@
  * Builds a multi-resolution .ico file from one icon. A PNG is rendered for each entry in Sizes
  * through the base class converter, and then these PNGs are packed by a small ICO encoder. The
  * encoder keeps the first frame of each added PNG and writes the ICO header and directory. It
- * stores each image as PNG data at 256 pixels wide and above, or as a 32-bit bitmap with an AND
- * mask below that.
+ * stores each image as PNG data once either side reaches 256 pixels, or as a 32-bit bitmap with
+ * an AND mask below that. Frames may have any width and height and may be added in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,14 @@
     public sealed class IcoEncoder
     {
         /// <summary>
-        /// Frames in the order they were added. This order decides the directory entry order in
-        /// Save.
+        /// Side length in pixels from which an image is stored as PNG. It is also the first length
+        /// that does not fit the single byte of a directory entry.
+        /// </summary>
+        private const int PngThreshold = 256;
+
+        /// <summary>
+        /// Frames in the order they were added, all in Bgra32 format. This order decides the order
+        /// of both the directory entries and the image data in Save.
         /// </summary>
         private readonly List<BitmapSource> _Images = new List<BitmapSource>();
 
@@ -126,8 +132,8 @@
 
             if (decoder.Frames.Count > 0)
             {
-                var frame = decoder.Frames[0];
-                _Images.Add(frame);
+                // Bitmaps and directory entries are both written as 32 bits per pixel.
+                _Images.Add(ToBgra32(decoder.Frames[0]));
             }
         }
 
@@ -137,10 +143,10 @@
             using (var stream = new MemoryStream())
             {
                 var writer = new BinaryWriter(stream);
-                // Images 256 or more wide are stored as embedded PNG data, and smaller ones as a
-                // headerless DIB. The DIB height is taken to equal the width, so frames are
-                // expected to be square.
-                if (image.Width >= 256)
+                // Images with a side of 256 pixels or more are stored as embedded PNG data, and
+                // smaller ones as a headerless DIB. Pixel dimensions are compared, because Width
+                // and Height depend on the DPI of the image.
+                if (image.PixelWidth >= PngThreshold || image.PixelHeight >= PngThreshold)
                 {
                     // Write the image as PNG.
                     var encoder = new PngBitmapEncoder();
@@ -150,70 +156,7 @@
                 else
                 {
                     // Write the image as BMP.
-                    int w = image.PixelWidth;
-                    int h = w;
-
-                    int stride = w * 4;
-                    int pixelsSize = stride * h;
-
-                    int maskStride = w / 8;
-                    if (maskStride % 4 != 0)
-                        maskStride += 3 - maskStride % 4;
-                    int maskSize = maskStride * h;
-
-                    // Write a BITMAPINFOHEADER structure.
-                    writer.Write(40);
-                    writer.Write(w);
-                    // The height is doubled because the DIB holds the color rows followed by the
-                    // AND mask rows, as ICO bitmaps expect.
-                    writer.Write(h * 2);
-                    writer.Write((short)1);
-                    writer.Write((short)32);
-                    writer.Write(0);
-                    writer.Write(pixelsSize + maskSize);
-                    // Zeroes the remaining four header fields: the two resolution fields and the
-                    // two color table counts.
-                    writer.Write(new byte[16]);
-
-                    // Write the pixmap and mask from bottom to top.
-                    // Icon will break if mask is not written 32bit aligned.
-                    // Not sure if it's bug or undocumented requirement.
-                    var pixels = new uint[w * h];
-                    // Pixels are read as 32-bit values, so the top byte (pixel >> 24) is alpha in
-                    // the BGRA layout. Rows are then written bottom-up, as DIBs store them.
-                    image.CopyPixels(pixels, stride, 0);
-                    for (int y = h - 1; y >= 0; --y)
-                    {
-                        for (int x = 0; x < w; ++x)
-                        {
-                            // mask bits  7  6  5  4  3  2  1  0: 0 or 1 = pixels opacity (0 = opaque | 1 = transparent)
-                            var pixel = pixels[y * w + x];
-
-                            // if pixel is fully transparent, write zero instead of its color data.
-                            if (pixel >> 24 == 0)
-                                writer.Write(0);
-                            else
-                                writer.Write(pixel);
-                        }
-                    }
-                    // In the AND mask, one bit is set per pixel whose alpha is below 128, with the
-                    // most significant bit holding the leftmost pixel of each group of eight.
-                    for (int y = h - 1; y >= 0; --y)
-                    {
-                        for (int x = 0; x < w / 8; ++x)
-                        {
-                            byte b = 0;
-                            for (int i = 0; i < 8; ++i)
-                                if (pixels[y * w + x * 8 + i] >> 24 < 128)
-                                    b |= (byte)(1 << (7 - i & 0x1f));
-                            writer.Write(b);
-                        }
-
-                        // Pads each mask row to a multiple of 4 bytes. For example, width 16 gives
-                        // 2 mask bytes plus 2 padding bytes, width 24 gives 3 plus 1, and width 32
-                        // needs no padding.
-                        for (int i = 0; i < (4 - (w / 8) % 4) % 4; i++) writer.Write((byte)0);
-                    }
+                    WriteBitmap(writer, image);
                 }
                 data = stream.ToArray();
             }
@@ -221,6 +164,79 @@
         }
 
         /// <summary>
+        /// Write a Bgra32 image as a BITMAPINFOHEADER, its color rows and its AND mask rows.
+        /// </summary>
+        private static void WriteBitmap(BinaryWriter writer, BitmapSource image)
+        {
+            int w = image.PixelWidth;
+            int h = image.PixelHeight;
+            int stride = w * 4;
+            // Mask rows hold one bit per pixel and are padded to a multiple of 4 bytes. For
+            // example, widths 16 and 20 both take 4 bytes, and widths 36 and 48 both take 8.
+            int maskStride = (w + 31) / 32 * 4;
+
+            // Write a BITMAPINFOHEADER structure.
+            writer.Write(40);
+            writer.Write(w);
+            // The height is doubled because the DIB holds the color rows followed by the AND mask
+            // rows, as ICO bitmaps expect.
+            writer.Write(h * 2);
+            writer.Write((short)1);
+            writer.Write((short)32);
+            writer.Write(0);
+            writer.Write((stride + maskStride) * h);
+            // Zeroes the remaining four header fields: the two resolution fields and the two color
+            // table counts.
+            writer.Write(new byte[16]);
+
+            // Pixels are read as 32-bit values, so the top byte (pixel >> 24) is alpha in the BGRA
+            // layout. Color and mask rows are then written bottom-up, as DIBs store them.
+            var pixels = new uint[w * h];
+            image.CopyPixels(pixels, stride, 0);
+            for (int y = h - 1; y >= 0; --y)
+            {
+                for (int x = 0; x < w; ++x)
+                {
+                    var pixel = pixels[y * w + x];
+
+                    // if pixel is fully transparent, write zero instead of its color data.
+                    writer.Write(pixel >> 24 == 0 ? 0u : pixel);
+                }
+            }
+            for (int y = h - 1; y >= 0; --y)
+                writer.Write(GetMaskRow(pixels, y * w, w, maskStride));
+        }
+
+        /// <summary>
+        /// Build one AND mask row. A bit is set per pixel whose alpha is below 128, with the most
+        /// significant bit holding the leftmost pixel of each group of eight.
+        /// </summary>
+        private static byte[] GetMaskRow(uint[] pixels, int start, int width, int maskStride)
+        {
+            var row = new byte[maskStride];
+            for (int x = 0; x < width; ++x)
+                if (pixels[start + x] >> 24 < 128)
+                    row[x / 8] |= (byte)(0x80 >> (x % 8));
+            return row;
+        }
+
+        private static BitmapSource ToBgra32(BitmapSource image)
+        {
+            var format = System.Windows.Media.PixelFormats.Bgra32;
+            if (image.Format == format)
+                return image;
+            return new FormatConvertedBitmap(image, format, null, 0);
+        }
+
+        /// <summary>
+        /// Directory entries hold each side in one byte, where 0 stands for 256 or more.
+        /// </summary>
+        private static byte GetDirectorySize(int pixels)
+        {
+            return pixels >= PngThreshold ? (byte)0 : (byte)pixels;
+        }
+
+        /// <summary>
         /// Generate ICO file.
         /// </summary>
         /// <param name="fileName">Name of file to write to.</param>
@@ -229,8 +245,9 @@
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
 
+            // Create truncates an existing file, so no bytes of a longer one are left at the end.
             // ReSharper disable once AssignNullToNotNullAttribute
-            using (var stream = File.OpenWrite(fileName))
+            using (var stream = File.Create(fileName))
                 Save(stream);
         }
 
@@ -243,7 +260,8 @@
         public void Save(Stream stream)
         {
             var writer = new BinaryWriter(stream);
-            var _Data = new Dictionary<int, byte[]>();
+            // Encoded images, parallel to _Images. All are encoded before anything is written.
+            var _Data = _Images.Select(image => GetImageData(image)).ToList();
             // Image data begins after the 6-byte header and one 16-byte directory entry per image.
             // With three images, the first offset is 54.
             int offset = _Images.Count * 16 + 6;
@@ -254,17 +272,14 @@
             writer.Write((ushort)1);
             writer.Write((ushort)_Images.Count);
 
-            // Write image headers and construct image data array.
-            foreach (var image in _Images)
-            {
-                var data = GetImageData(image);
-                // Keyed by pixel width, so two images of the same width throw here.
-                _Data.Add(image.PixelWidth, data);
-
-                // A width or height of 256 wraps to 0 in the byte cast, which ICO readers take to
-                // mean 256.
-                writer.Write((byte)image.PixelWidth);
-                writer.Write((byte)image.PixelHeight);
+            // Write image headers.
+            for (int i = 0; i < _Images.Count; ++i)
+            {
+                var image = _Images[i];
+                var data = _Data[i];
+
+                writer.Write(GetDirectorySize(image.PixelWidth));
+                writer.Write(GetDirectorySize(image.PixelHeight));
                 writer.Write((byte)0);
                 writer.Write((byte)0);
                 writer.Write((ushort)1);
@@ -272,14 +287,12 @@
                 writer.Write(data.Length);
                 writer.Write(offset);
 
-                // Offsets follow the add order while data is written below in ascending width, so
-                // images are expected to be added smallest first for each offset to point at its
-                // own data.
                 offset += data.Length;
             }
 
-            // Write image data.
-            foreach (var data in _Data.OrderBy(i => i.Key).Select(i => i.Value))
+            // Write image data in the same order as the entries, so each offset points at its own
+            // data.
+            foreach (var data in _Data)
                 writer.Write(data);
         }
     }
